The test helper that builds a fake barbarian model always produces the complete model, with every piece Fabrica looks for. So there is no way to write a test for a bundle that is missing a piece, such as a model without a beard or without the friendly gesture. That is exactly the case where the factory's own warnings and fallbacks matter.

Tests should be able to ask for the same model with specific pieces left out. A misspelled piece name should fail loudly rather than quietly produce a full model. Every existing call with no arguments must keep returning exactly the model it returns today.

Today `Modelo` builds a "Barbaro" GameObject with an Animator and six children: Cabeza, Cabeza_Amigable, Gesto_Agresivo, Gesto_Amigable, Pelo and Barba. Each child gets a Renderer with a fresh material named after the table. Pelo and Barba get the shared `Pelo` texture as main texture. Finally the helper finds the Pelo child again by name and sets `Relieve` as `_BumpMap` on its material.

The tests build enemies with `Fabrica.CrearEnemigo(Ronda.Modelo())` and then check the textures it copied and the shader warning in the output. Every such test therefore uses a perfect bundle. The branch where Fabrica looks for a piece and does not find it cannot be reached from a test, because the helper gives no way to drop a piece.

I want `Modelo` to take the names of pieces to omit, as `params string[] sin`. The existing zero-argument calls then compile unchanged and receive an empty array, so they get exactly the model they get today. I considered separate boolean parameters per piece, but six optional flags are clumsy. They would also have to change whenever the bundle gains a piece. A list of names reads naturally at the call site: `Modelo("Barba")`.

`Pieza` is where each child is created, so the skip belongs there. It receives `sin` and returns null without creating anything when the name is listed. The texture assignments in `Modelo` currently chain straight onto the returned material, and they also look the Pelo child up again with `transform.Find`. Both would throw once a piece can be absent. So I keep the returned materials in locals and only assign textures when they are non-null. I guard the bump-map line the same way, based on whether Pelo exists. That keeps the original order of operations: main texture on Pelo, then Barba, then the bump map through `Find`.

A typo is the real danger here. `Modelo("Barbas")` would silently build a complete model, and a test meant to cover a missing beard would pass while testing nothing. To prevent that, I add a public array `Piezas` with the six names in the order they are built. `Modelo` checks each requested name against it and throws an `ArgumentException` naming the unknown piece. Tests can also iterate `Piezas` to run the same check once per missing piece, which is probably the most useful way to cover Fabrica's handling. `Array` and `ArgumentException` come from `System`, which is already imported.

Some examples. With no arguments, the new code builds the same six children with the same materials and textures, so the existing assertions still hold. `Pelo` is still the `_BaseColorMap` source and `Relieve` still ends up as `_NormalMap` after Fabrica converts the materials. With `Modelo("Barba")` there are five children, and Pelo still carries both textures. With `Modelo("Pelo")` the current lines cannot express the case at all. The new lines build no Pelo child and skip the `Find` call. Barba still gets the `Pelo` texture on its "Pelo (Instance)" material, so a test can see whether Fabrica still finds a hair material. `Modelo("Bigote")` throws before any GameObject is created.

Edge cases: repeating a name, as in `Modelo("Barba", "Barba")`, is harmless, since `Array.IndexOf` only asks whether the name is present. Omitting every piece gives a bare GameObject with an Animator, which is still a valid input for Fabrica to reject or accept. Explicitly passing null for `sin` is not something tests do, and I leave it alone. The doc comment on `Modelo` needs a second line explaining `sin`, so it stays accurate.

Nothing else in the class changes. `Empezar`, `Aparecer`, `Hasta` and `Tecla` are untouched, and `Pelo`, `Relieve` and `Modelo` keep their names. New tests built on this should pin down at least two things. First, `Fabrica.CrearEnemigo(Ronda.Modelo("Gesto_Amigable"))` does not throw. Second, for a missing hair piece, whatever warning or fallback Fabrica uses actually appears in `Ronda.Salida`. What Fabrica does in each case still has to be checked when those tests are written.

@@ -56,23 +56,38 @@
 
         public static Texture Pelo = new Texture(), Relieve = new Texture();
 
+        /// Las piezas que lleva Modelo(), en el orden en que las pone, por si una prueba quiere quitar alguna.
+        public static readonly string[] Piezas =
+        {
+            "Cabeza", "Cabeza_Amigable", "Gesto_Agresivo", "Gesto_Amigable", "Pelo", "Barba"
+        };
+
         /// Un modelo como el del bundle, con las piezas que busca Fabrica y materiales de la tabla.
-        public static GameObject Modelo()
+        /// Las piezas nombradas en 'sin' no se ponen, para ver qué hace Fabrica con un bundle incompleto.
+        public static GameObject Modelo(params string[] sin)
         {
+            foreach (var nombre in sin)
+                if (Array.IndexOf(Piezas, nombre) < 0)
+                    throw new ArgumentException("El modelo no tiene la pieza " + nombre, nameof(sin));
             var modelo = new GameObject("Barbaro");
             modelo.AddComponent<Animator>();
-            Pieza(modelo, "Cabeza", "Cara");
-            Pieza(modelo, "Cabeza_Amigable", "Cara");
-            Pieza(modelo, "Gesto_Agresivo", "Boca");
-            Pieza(modelo, "Gesto_Amigable", "Desconocido");
-            Pieza(modelo, "Pelo", "Pelo").mainTexture = Pelo;
-            Pieza(modelo, "Barba", "Pelo (Instance)").mainTexture = Pelo;
-            modelo.transform.Find("Pelo").GetComponent<Renderer>().sharedMaterial.SetTexture("_BumpMap", Relieve);
+            Pieza(modelo, sin, "Cabeza", "Cara");
+            Pieza(modelo, sin, "Cabeza_Amigable", "Cara");
+            Pieza(modelo, sin, "Gesto_Agresivo", "Boca");
+            Pieza(modelo, sin, "Gesto_Amigable", "Desconocido");
+            var pelo = Pieza(modelo, sin, "Pelo", "Pelo");
+            if (pelo != null) pelo.mainTexture = Pelo;
+            var barba = Pieza(modelo, sin, "Barba", "Pelo (Instance)");
+            if (barba != null) barba.mainTexture = Pelo;
+            if (pelo != null)
+                modelo.transform.Find("Pelo").GetComponent<Renderer>().sharedMaterial.SetTexture("_BumpMap", Relieve);
             return modelo;
         }
 
-        private static Material Pieza(GameObject modelo, string nombre, string material)
+        /// Devuelve null, sin crear nada, si la pieza está en 'sin'.
+        private static Material Pieza(GameObject modelo, string[] sin, string nombre, string material)
         {
+            if (Array.IndexOf(sin, nombre) >= 0) return null;
             var go = new GameObject(nombre);
             go.transform.SetParent(modelo.transform, false);
             return go.AddComponent<Renderer>().sharedMaterial = new Material(null) { name = material };
